The fixed-mode view can only expand the root level of its register and coil trees. Group and subdevice nodes stay collapsed, so after loading, a user has to click open every group and subdevice before any column-name row with its Modbus address and length is visible. Callers should be able to expand either tree down to a chosen level. The existing root-only expand must keep working exactly as it does now.

The current ExpandFirstLayerColumnTreeViewNode loops over the root collection of the given tree and calls Expand on each root node that is not already expanded. Nothing below the root is touched. The trees built by InitColumnTreeViewNode have four levels: main node, group, subdevice, and column-name leaves. The rows that carry the actual Modbus address and length data sit on the fourth level. After a root-only expand, that data is still two collapsed levels away. The presenter probably calls the first-layer expand after filling the trees, so it has no way to show the data rows directly.

I want a public ExpandColumnTreeViewNode that takes the tree and a depth. A depth of 1 means roots only, 2 adds groups, and 3 adds subdevices, which makes the column-name rows visible. The work goes into a private recursive helper that takes a NodeCollection and the remaining depth. It expands every node in the collection that is not yet expanded, then recurses into that node's Nodes with depth minus one, and returns immediately when the depth is zero or less. Recursion fits because each level is just another NodeCollection, the same type the file already walks. The existing method then becomes a one-line call with depth 1. With depth 1, the helper expands the roots exactly as the old loop did, and its recursive call with depth 0 returns without touching anything, so behaviour and the public name stay unchanged. I considered adding a separate "expand all" method with its own hard-coded three nested loops. That would duplicate the first-layer loop a third time and tie the code to the current four-level layout. A depth parameter covers both uses. The helper goes next to the other private tree-setup helper, InitColumnTreeViewColumns.

Edge cases: a depth of zero or a negative depth does nothing, which seems the least surprising result. A depth of 4 or more reaches the column-name leaves. InitColumnTreeViewNode gives those leaves no children, so calling Expand on them is probably harmless but adds nothing. Like the old method, the new one does not collapse anything, and it leaves levels below the requested depth in whatever state they are in. I do not add a BeginUpdate/EndUpdate bracket, because the existing expand has none. Adding one would be a separate decision.

Example: a register tree has one main node with one group holding two subdevices, and each subdevice has three column rows. Today, ExpandFirstLayerColumnTreeViewNode expands the main node only, so the single group row shows collapsed and none of the six data rows are visible. After the change, the old call gives exactly the same picture. ExpandColumnTreeViewNode(tree, 3) expands the main node, the group and both subdevices, so all six column rows show. ExpandColumnTreeViewNode(tree, 2) shows the two subdevice rows, still collapsed.

A test should build a tree with InitColumnTreeViewNode, call the new method with depths 1, 2 and 3, and check the Expanded flag of nodes at each level. For example, fixedView.DataListTreeViewReg.Nodes[0].Nodes[0].Nodes[1] should be expanded only when the depth is at least 3. It should also confirm that the first-layer method still leaves groups collapsed.

@@ -102,6 +102,26 @@
         }
 
         /// <summary>
+        /// Expands every node in the collection and recurses into its children until depth
+        /// reaches zero. Nodes below the requested depth keep their expanded state.
+        /// </summary>
+        private void ExpandNodeCollection(NodeCollection nodes, int depth)
+        {
+            if (depth <= 0)
+            {
+                return;
+            }
+            for (int idx = 0; idx < nodes.Count; idx++)
+            {
+                if (!nodes[idx].Expanded)
+                {
+                    nodes[idx].Expand();
+                }
+                ExpandNodeCollection(nodes[idx].Nodes, depth - 1);
+            }
+        }
+
+        /// <summary>
         /// Finds or creates the main node and then the group node by matching the first cell's
         /// text, but always adds a new subdevice node. For example, two calls with the same main
         /// and group names put two subdevice nodes under one group. Each column name becomes a leaf
@@ -245,14 +265,17 @@
         /// </summary>
         public void ExpandFirstLayerColumnTreeViewNode(TreeListViewEx columnTreeViewChInfo)
         {
-            NodeCollection rootNodes = columnTreeViewChInfo.Nodes;
-            for (int idx = 0; idx < rootNodes.Count; idx++)
-            {
-                if (!rootNodes[idx].Expanded)
-                {
-                    rootNodes[idx].Expand();
-                }
-            }
+            ExpandColumnTreeViewNode(columnTreeViewChInfo, 1);
+        }
+
+        /// <summary>
+        /// Expands the tree down to the given number of levels: 1 expands the main nodes, 2 also
+        /// the groups, 3 also the subdevices so their column-name rows show. A depth of zero or
+        /// less changes nothing; nothing is ever collapsed.
+        /// </summary>
+        public void ExpandColumnTreeViewNode(TreeListViewEx columnTreeViewChInfo, int depth)
+        {
+            ExpandNodeCollection(columnTreeViewChInfo.Nodes, depth);
         }
 
         /// <summary>
